Each nullable column of the war field event row (rate, pre_lot_group, pre_lot_rate, special_type) spells out its own absent-or-value check and names its column twice. A slip in one copy would silently read the wrong column or turn an absent value into 0. State that rule once and each column name once. Every row must still load exactly the values it loads today.

Rate, PreLotGroup, PreLotRate and SpecialType are all filled by the same conditional expression: look up the column, yield a null uint? if nothing is there, otherwise look the column up again and convert it. The check cannot be dropped, because Convert.ToUInt32 returns 0 for a null object, and that would merge "absent" with 0. The trouble is that the rule is written four times and each column name appears twice per line. If someone copies a line for a new column and changes only one of the two names, it still compiles. It then tests one column and converts another. The only example of the rule sits above Rate, although it holds equally for the other three.

The distinction matters to callers. The enemy deck code treats a null Rate like a rate of 10000 or more, and the non-user player code branches on PreLotGroup being non-null. A null that became 0 would therefore change which events apply, without any exception to point at the cause.

I want one private static method that takes the dictionary and the column name, does a single lookup, and returns null or the converted value. Passing only the looked-up value would also work, but taking the name keeps the call sites short and puts the lookup beside the rule. The plain columns such as WarFieldID and CutSceneID stay on Convert.ToUInt32 directly: they have no check to share, and their null-to-0 result is wanted. A shared helper in the base class might serve other entries too, but that reaches beyond this class and I have no need for it here. The example comment moves from Rate to the method, since it describes the rule and not one column. The comment about PreLotGroup and PreLotRate stays true, because they are still read separately.

Take a row with {"rate": null, "special_type": 3} and no pre_lot_group. Today Rate is null, SpecialType is 3 and PreLotGroup is null, given that a non-generic IDictionary returns null for a missing key. With the method, each lookup gives the same null or 3, so the results match. For {"rate": 0} the value is non-null in both forms and Rate is 0. A negative number such as -1 still reaches Convert.ToUInt32 and still throws OverflowException. I keep the four reads at their present positions among the other assignments, so a row with several bad columns still fails on the same one first.

A test should build entries from small dictionaries and check each of the four properties for a missing key, an explicit null, 0 and a positive number. Giving the four columns different positive values in one row would catch a mistyped or swapped name. One more case with pre_lot_group set and pre_lot_rate absent should pin down that the two remain independent. The property types and names are untouched, so no caller has to change.

@@ -67,9 +67,7 @@
 		public override void Init(IDictionary dict)
 		{
 			ID = Convert.ToUInt32(dict["id"]);
-			// Example: {"rate": null} and a row without rate both give Rate null, while {"rate":
-			// 0} gives 0.
-			Rate = dict["rate"] == null ? (uint?)null : Convert.ToUInt32(dict["rate"]);
+			Rate = OptionalUInt32(dict, "rate");
 			WarFieldAreaIDs = IDs(dict["war_field_area_i_ds"]);
 			WarFieldID = Convert.ToUInt32(dict["war_field_id"]);
 			CutSceneID = Convert.ToUInt32(dict["cut_scene_id"]);
@@ -79,12 +77,12 @@
 			OriginEnemyUnitID = Convert.ToUInt32(dict["origin_enemy_unit_id"]);
 			// PreLotGroup and PreLotRate are read independently, so a row may carry one without
 			// the other.
-			PreLotGroup = dict["pre_lot_group"] == null ? (uint?)null : Convert.ToUInt32(dict["pre_lot_group"]);
-			PreLotRate = dict["pre_lot_rate"] == null ? (uint?)null : Convert.ToUInt32(dict["pre_lot_rate"]);
+			PreLotGroup = OptionalUInt32(dict, "pre_lot_group");
+			PreLotRate = OptionalUInt32(dict, "pre_lot_rate");
 			// RecoverRatio is a float, so a ratio such as 0.25 keeps its fraction; in a uint
 			// column, Convert would round 0.25 to 0.
 			RecoverRatio = Convert.ToSingle(dict["recover_ratio"]);
-			SpecialType = dict["special_type"] == null ? (uint?)null : Convert.ToUInt32(dict["special_type"]);
+			SpecialType = OptionalUInt32(dict, "special_type");
 			TargetAreaID = Convert.ToUInt32(dict["target_area_id"]);
 			TargetTriggerGroup = Convert.ToUInt32(dict["target_trigger_group"]);
 			TriggerGroup = Convert.ToUInt32(dict["trigger_group"]);
@@ -98,5 +96,19 @@
 			Type = Convert.ToUInt32(dict["type"]);
 			WarFieldEnemyUnitID = Convert.ToUInt32(dict["war_field_enemy_unit_id"]);
 		}
+
+		// Reads a nullable column, keeping an absent value distinct from 0. Convert alone would
+		// turn null into 0.
+		// Example: for "rate", {"rate": null} and a row without rate both give null, while
+		// {"rate": 0} gives 0.
+		private static uint? OptionalUInt32(IDictionary dict, string column)
+		{
+			object value = dict[column];
+			if (value == null)
+			{
+				return null;
+			}
+			return Convert.ToUInt32(value);
+		}
 	}
 }
